ForgeMarker spells out the same two facts by hand in several places: whether its slot is still empty and whether its cave is the selected one. UpdateMarker and Press each repeat these comparisons, UpdateMarker asks the cave twice whether it can build, and BuildForge and DemolishForge are copies of each other apart from the value they assign. Each rule should be defined once, so that a later change to what counts as "empty" or "selected" cannot leave visibility, input and pressing out of step. Every caller must see exactly the behaviour it sees today.

Two questions drive everything the marker does. The first is whether the slot is free, which is `builtForge == null`. That test decides whether the GameObject is active in UpdateMarker and whether Press opens the build panel. The second is whether this marker's cave is the selected one, `Hub.cavesLogic.selectedCave == cave`. That test gates `inputListener.SetInteractable` in UpdateMarker and is the outer condition in Press. Both comparisons are written out in full in each place, so the file has two separate definitions of each rule.

There is also repetition inside UpdateMarker. It calls `cave.CanBuild()` once inside the interactability expression and again for `markerButton.SetActive`. Both uses describe the same moment in the cave's state. Reading the value twice adds noise, and if the two calls ever disagreed, the button could show while input is off, or the other way round. BuildForge and DemolishForge share a body, assign then refresh, and differ only in the value assigned. Forge calls DemolishForge, while BuildForgePanel and MatchData_Forge call BuildForge. Both paths must keep refreshing the marker after the field changes, and that is easier to guarantee when the sequence lives in one place.

My plan is to add two private read-only properties, IsEmpty and IsCaveSelected. Each holds exactly the comparison it replaces. I considered making them public, because GuideStep_Forge and TooltipVisualCave_Forge test `builtForge == null` themselves. But widening the API is a separate decision, and this task is about the marker's own logic, so they stay private. The public `builtForge` and `cave` fields stay as they are, because those callers read them directly.

IsEmpty keeps the same `==` operator against null. That matters because Forge is a Unity component. Unity's overloaded equality treats a destroyed object as null, and the present code relies on that behaviour in UpdateMarker and Press. A property with the same expression keeps it unchanged. Using `is null` or `ReferenceEquals` would quietly change the result for a forge that has been destroyed but not unassigned, so I avoid both.

In UpdateMarker, `CanBuild()` is read once into a local `canBuild`, and both the interactability call and the button call use that local. The original expression `cave.CanBuild() && Hub.cavesLogic.selectedCave == cave` already evaluated CanBuild first and only then looked at the selection, and `canBuild && IsCaveSelected` keeps that order. What changes is that CanBuild now runs once per refresh instead of twice. I assume it is a pure query on the cave's state, which is probably true given that it is asked twice in a row today, but that still has to be checked in Cave. The `borderRenderer.color` assignment and the order of the SetActive calls stay the same. The existing comment about the marker being hidden while its state is still refreshed remains accurate.

BuildForge and DemolishForge become one-line forwards to a private SetBuiltForge(Forge forge). That method assigns the field and calls UpdateMarker, exactly as each public method does now. The public names and signatures are untouched, so `selected.BuildForge(structureForge)`, `forgeMarker.BuildForge(forge)` and `forgeMarker.DemolishForge()` compile and behave as before. DemolishForge still ends with the marker visible again, which the header comment promises.

Press turns its nested ifs into a single guard, `if (!IsCaveSelected || !IsEmpty) return;`, followed by the panel call. The order of the checks is the same: selection first, then emptiness. Because of short-circuiting, a non-selected cave never evaluates the emptiness test, just as the outer if skipped the inner one before. The existing comment above the condition still describes it correctly, so it stays.

Here is an example. A marker in cave B has no forge, cave B can build, and cave A is selected. Under the present lines, UpdateMarker activates the GameObject, calls SetInteractable(true && false), which is false, and shows the button. Under the new lines, IsEmpty is true, canBuild is true, IsCaveSelected is false, and the calls are identical. Pressing that marker does nothing in either version. Now take the same marker after BuildForge(forge) while cave B is selected. Both versions hide the GameObject, and Press returns without opening the panel, because IsEmpty is false. After DemolishForge, both versions set the field back to null and the marker reappears with interactability on.

Nothing outside the file has to change. Init still disables input and then calls UpdateMarker. SetGamepadImmediate and the gizmo drawing are unrelated. The change touches four regions: the new properties next to `Hub`, the body of UpdateMarker, the BuildForge/DemolishForge pair together with the new setter, and Press.

A test would need to pin down the truth table of UpdateMarker over the three inputs: forge assigned or not, CanBuild true or false, and selected or not. It should check GameObject activity, interactability and button visibility in each case. It should also check that Press calls ShowBuildForgePanel only when the cave is selected and the slot is empty. A case with a destroyed but still assigned Forge would confirm that the Unity null semantics survive the move into IsEmpty.

@@ -26,6 +26,12 @@
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
+        // True while no forge occupies this slot.
+        private bool IsEmpty => builtForge == null;
+
+        // True while this marker's cave is the one the player has selected.
+        private bool IsCaveSelected => Hub.cavesLogic.selectedCave == cave;
+
         public void Init(Cave cave)
         {
             this.cave = cave;
@@ -39,25 +45,31 @@
         {
             // Any assigned forge hides the marker; the remaining state is refreshed even when
             // hidden.
-            gameObject.SetActive(builtForge == null);
+            gameObject.SetActive(IsEmpty);
 
-            inputListener.SetInteractable(cave.CanBuild() && Hub.cavesLogic.selectedCave == cave);
+            bool canBuild = cave.CanBuild();
 
-            markerButton.SetActive(cave.CanBuild());
+            inputListener.SetInteractable(canBuild && IsCaveSelected);
+
+            markerButton.SetActive(canBuild);
 
             borderRenderer.color = Hub.configUI.colorParams.borderProducingNotColor;
         }
 
         public void BuildForge(Forge forge)
         {
-            builtForge = forge;
-
-            UpdateMarker();
+            SetBuiltForge(forge);
         }
 
         public void DemolishForge()
         {
-            builtForge = null;
+            SetBuiltForge(null);
+        }
+
+        // Single place where the slot's occupant changes, so visibility and input always follow it.
+        private void SetBuiltForge(Forge forge)
+        {
+            builtForge = forge;
 
             UpdateMarker();
         }
@@ -66,13 +78,12 @@
         {
             // Pressing opens the build panel only for the selected cave and only while the slot is
             // empty.
-            if (Hub.cavesLogic.selectedCave == cave)
+            if (!IsCaveSelected || !IsEmpty)
             {
-                if (builtForge == null)
-                {
-                    Hub.uiLogic.ShowBuildForgePanel(this);
-                }
+                return;
             }
+
+            Hub.uiLogic.ShowBuildForgePanel(this);
         }
 
         public void SetGamepadImmediate()
